Moving the rows of a supreme-goods group into another plan and group leaves both groups in the wrong state. A row that is already marked as deleted is not recognised as such, so its deletion can turn into an ordinary update in the old group. The group that receives the rows is never marked as edited and is left out of the duplicate check, so repeats there go unnoticed. Deleted rows should be removed from the old group as intended, and both groups should be marked as edited and checked for duplicates. The setting that turns the duplicate check off must keep working.

ParentDeleteReAdd copies each row of the old group under a new id and then decides what happens to the old row. If data.Tag equals ETagType.Delete, the row and its grid index entry are to be removed; anything else is tagged Update and kept. That decision is only as good as data.Tag, and the column list used for the select ends at LastUpdateTime and never asks for Tag. The update column list right below it does name Tag, so the method writes a value it has never read.

The result is that data.Tag holds whatever a new MSeniorSupremeGoods starts with, for every row alike. The branch therefore goes the same way each time, regardless of what is stored. If the starting value is not Delete, which is probably the case, the removal never happens and a row the user deleted is written back as Update. If it were Delete, every old row would be removed, which is no better. Asking for Tag in the select settles both possibilities at the source.

The second half of the problem is the bookkeeping after that branch. _ParentDic only receives data.GroupUUID, and the select matches only the old group, so the duplicate check sees one group. The tree status is likewise added for data.GroupUUID alone. Yet the same loop has just registered the new id under aNewGroupUUID in the grid index, so the receiving group has changed as well. It is also where a repeat among the moved rows would now sit, and nothing looks there.

Take an old group 100 with rows 1 and 2, where row 2 is tagged Delete, moving to group 200. Assuming a new model does not start out as Delete, today both old rows end up tagged Update, _ParentDic holds 100 only, and only 100 is marked as edited. With Tag loaded and the new group recorded, row 1 is tagged Update, row 2 and its index entry are removed, _ParentDic holds 100 and 200, and both are marked. The copy for each row is still made before the branch, exactly as now; I am not changing which rows are carried over.

For the tag I considered adding a condition to the select so that deleted rows are fetched separately. That would need two passes and would duplicate the copy step, while the existing branch already expresses the right rule and only lacks its input. For the groups, I could call RepeatValid a second time for the new one, but it takes a list of parent ids, and a second key in the same dictionary fits that directly. It also keeps the IgnoreRepeatCheck condition in one place, so switching the check off covers both groups.

The edge cases come out naturally. A group without rows adds no keys, so the check is skipped and neither group is marked, which is right because nothing moved. If the old and new ids were equal, the dictionary would collapse them into one key. Adding the same tree status for every row follows what the loop already does for the old group. The check still runs after the loop has finished, so the rows placed in the new group are there when it looks.

What callers notice is limited to the effects asked for: the signature and the boolean result keep their form, but the receiving group now shows as edited and can have repeats flagged, and old rows tagged Delete really disappear. One thing still has to be checked: that ReaderToModel fills Tag when the column is in the list. It very probably does, since it receives the column list and the exporter uses it the same way with its own selection. The comments that describe a single key and an unmarked new group become false, so they have to change along with the behaviour.

A test should move a group holding one ordinary row and one tagged Delete. It should pin down that the ordinary old row survives as Update, that the deleted one is gone along with its index entry, and that both groups carry the edited status. A second case should give the moved rows a repeat and confirm that the new group is checked when IgnoreRepeatCheck is 0 and left alone otherwise. An empty old group, returning true with neither group marked, completes the set.

@@ -125,7 +125,9 @@
         /// <summary>
         /// Moves every row of the old group into the new plan and group inside the caller's
         /// connection and transaction. It opens no transaction of its own, so a false result or a
-        /// cancel leaves rolling back to the caller.
+        /// cancel leaves rolling back to the caller. When rows are moved, both the old and the new
+        /// group are marked as edited and both go through the duplicate check, unless that check is
+        /// switched off in EditorConfig.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool ParentDeleteReAdd(TaskCommand aComm, DbConnection aConn, DBKey aKey, GridIndexFactory aGridAgent,
@@ -154,6 +156,13 @@
                                        new SqlColumn()
                                            {
                                                ColumnName = nameof(JW_SeniorSupremeGoods.LastUpdateTime),
+                                               TableName = JW_SeniorSupremeGoods.TableName
+                                           },
+                                       // Needed below to tell rows already tagged Delete from the
+                                       // rest.
+                                       new SqlColumn()
+                                           {
+                                               ColumnName = nameof(JW_SeniorSupremeGoods.Tag),
                                                TableName = JW_SeniorSupremeGoods.TableName
                                            }
                                    };
@@ -201,9 +210,10 @@
                                         DAL.ExecuteNonQuery(command);
                                         aGridAgent.Add(EDataType.SeniorSupremeGoods, aNewGroupUUID, guid);
 
-                                        // Rows already tagged Delete are removed outright,
-                                        // together with their grid index entry, instead of being
-                                        // re-tagged.
+                                        // Tag holds the stored value of the old row. Rows already
+                                        // tagged Delete are removed outright, together with their
+                                        // grid index entry, instead of being re-tagged, so a
+                                        // deletion never comes back as an update.
                                         if (data.Tag == ETagType.Delete)
                                         {
                                             //已删除状态直接删除索引和数据
@@ -225,13 +235,17 @@
 
 
                                         // The select only matches rows whose group is
-                                        // aOldGroupUUID, so this set never holds more than that
-                                        // one key. Duplicates collapse because the key is its own
-                                        // value.
+                                        // aOldGroupUUID, so this set never holds more than two
+                                        // keys: that group and the new group that takes the
+                                        // re-added rows. Duplicates collapse because the key is
+                                        // its own value.
                                         _ParentDic[data.GroupUUID] = data.GroupUUID;
-
-                                        // Marks the old group as edited, not the new one.
+                                        _ParentDic[aNewGroupUUID] = aNewGroupUUID;
+
+                                        // Marks both groups as edited: the old one has its row
+                                        // re-tagged or removed, the new one gains a row.
                                         aTreeStatus.Add(EDataType.SeniorSupremeGoods, data.GroupUUID);
+                                        aTreeStatus.Add(EDataType.SeniorSupremeGoods, aNewGroupUUID);
                                     }
                                 }
                             }
@@ -242,7 +256,8 @@
 
 
                 // The duplicate check runs only when IgnoreRepeatCheck is 0 and at least one row
-                // was read.
+                // was read. It covers the old group and the new one, where the re-added rows can
+                // repeat each other or rows that were there before.
                 if (EditorConfig.IgnoreRepeatCheck == 0 && _ParentDic.Count > 0)
                 {
                     //父级放入list
